The vector-group comparison is only checked with outlier rejection switched on. Nothing confirms that, with rejection off, the far point is kept and every vector still carries the name of the point it came from in input order. If rejection ever ran whether or not it was enabled, no test would notice.

Cover the rejection-off case against the same floor, the same three points and the same tolerance as the existing rejection-on test, so the two tests differ only in that one setting. Have the vector-group tests share their floor set-up rather than repeat it.

The second test builds a floor plane with normal (0,0,1) and offset 0, so z = 0. It then makes a comparison with DesiredOutput set to VectorGroup, RejectOutliers set to true and OutlierRejectionTolerance set to 1. It adds "far" at z = 5, "m2" at z = -0.5 and "m3" at z = 0.1, sweeps, and expects the source entities to be named "m2" and "m3". That pins down the rejection path, but nothing pins down the default path of the same output. If the comparison dropped "far" even with RejectOutliers false, this suite would still pass.

The natural companion is the same scenario with only the rejection flag flipped. With rejection off and the same tolerance of 1, the expected source names become "far", "m2", "m3" in the order they were added. Today's test takes "m2" before "m3", so insertion order is probably what the vector group keeps. The deviations are 5, -0.5 and 0.1. Since the first test shows MinMagnitude is signed, I also expect Statistics.Count to be 3, MinMagnitude -0.5 and MaxMagnitude 5. That last value differs from the first test's 0.25 only because "far" is present and not rejected, which makes it a sharp check that nothing was dropped. I assume the statistics are filled for the vector-group output as they are for the default coloured cloud. That still has to be confirmed the first time the test runs.

Copying the whole set-up a second time would mean about fifteen identical lines. Then the two tests could drift apart, for example someone changing a z value in one and not the other, and the pair would stop isolating the flag. So I am pulling the set-up into a private static helper. It takes the output mode and the rejection flag, builds its own TestBuilding, instrument, floor and comparison, and sets the tolerance to 1. It adds the three named points, flags the comparison with OnThingChanged, sweeps, and returns the ComparisonToy. The helper creates the building itself rather than taking one, so it never has to name the building's type; the tests only need the comparison afterwards. The comparison holds its buckets, so it stays usable once the helper returns.

I could fold both cases into one test with the flag as a parameter. But the expected name lists and statistics differ, and two named facts read more plainly in a failure report than one parameterised case. Using the helper for the first test is not an option either: its points (z = 0.25 at x = 1) and default output are different, and it stays as it is.

The existing rejection-on test keeps its name and its assertions exactly. ComputationValid with its reason message, and the "m2", "m3" name sequence, stay unchanged. Only its set-up moves into the helper, with the same values in the same order. The comment explaining why "far" is dropped moves into the helper's summary, and the new test's comment explains why "far" survives when rejection is off.

An edge to state in the new test is that the tolerance is still set to 1 while rejection is off. That is deliberate: it shows the tolerance alone does not drop anything. The new test comment says so, so a reader does not mistake the tolerance for an accident of the shared set-up.

The header comment describes the second analysis as a vector group "with outlier rejection". That no longer covers the suite, so I am rewording it to say with and without, rewrapping only the two affected lines.

No production code changes and no caller is affected. The cross-section test and its ProviderStubHub handling are left alone. With the current code, the new test should pass if rejection really is conditional on the flag. It fails on the name list if "far" is dropped regardless.

@@ -1,7 +1,7 @@
 /*
  * Checks three analyses end to end: a comparison of measured points against a reference plane, the
- * same comparison giving a vector group with outlier rejection, and a cross section of a point
- * cloud against a CAD model. Each test builds a TestBuilding and wires reference and input items
+ * same comparison giving a vector group with and without outlier rejection, and a cross section
+ * of a point cloud against a CAD model. Each test builds a TestBuilding and wires reference and input items
  * into the analysis's buckets by wrapping them in Cubby objects. It then flags the analysis with
  * OnThingChanged and runs Sweep before asserting. The cross-section test puts a stub CAD provider
  * into the static ProviderStubHub slot and restores the previous one in a finally block, because
@@ -22,6 +22,32 @@
 {
     public class AnalysisTests
     {
+        /// <summary>
+        /// Builds a comparison against the z = 0 floor with the given output and outlier rejection,
+        /// adds "far" (z = 5), "m2" (z = -0.5) and "m3" (z = 0.1) in that order, and sweeps. The
+        /// tolerance is 1, so only "far" (deviation 5) falls outside it.
+        /// </summary>
+        private static ComparisonToy SweptFloorComparison(ComparisonSettings.OutputMode output, bool rejectOutliers)
+        {
+            var bld = TestBuilding.New();
+            var inst = bld.AddTestInstrument("Tracker");
+            var reference = new PlaneToy();
+            bld.AddToy(bld.Root, "Floor", reference);
+            reference.BoundedPlaneGeom.SetFromCoefficients(new NUnitVector(0, 0, 1), 0);
+
+            var comparison = bld.AddComparisonToy(bld.Root, "Floor deviation", new ComparisonToy()).Toy<ComparisonToy>();
+            comparison.Settings.DesiredOutput = output;
+            comparison.Settings.RejectOutliers = rejectOutliers;
+            comparison.Settings.OutlierRejectionTolerance = 1;
+            comparison.GetReferenceBucket().AddChild(new Cubby(reference));
+            bld.AddMeasurement(comparison.GetInputBucket(), "far", new ObservationXyz { Measurement = new NVector(1, 0, 5) }, inst);
+            bld.AddMeasurement(comparison.GetInputBucket(), "m2", new ObservationXyz { Measurement = new NVector(0, 3, -0.5) }, inst);
+            bld.AddMeasurement(comparison.GetInputBucket(), "m3", new ObservationXyz { Measurement = new NVector(-2, 1, 0.1) }, inst);
+            bld.OnThingChanged(comparison);
+            bld.Sweep();
+            return comparison;
+        }
+
         [Fact]
         public void Comparison_GivesTheSignedDeviationsOfMeasuredPointsFromAReferencePlane()
         {
@@ -56,28 +82,24 @@
         [Fact]
         public void VectorGroup_TagsEachVectorWithThePointItCameFrom_WhenAnOutlierIsRejected()
         {
-            var bld = TestBuilding.New();
-            var inst = bld.AddTestInstrument("Tracker");
-            var reference = new PlaneToy();
-            bld.AddToy(bld.Root, "Floor", reference);
-            reference.BoundedPlaneGeom.SetFromCoefficients(new NUnitVector(0, 0, 1), 0);
-
-            var comparison = bld.AddComparisonToy(bld.Root, "Floor deviation", new ComparisonToy()).Toy<ComparisonToy>();
-            comparison.Settings.DesiredOutput = ComparisonSettings.OutputMode.VectorGroup;
-            comparison.Settings.RejectOutliers = true;
-            // With a tolerance of 1, the point at z = 5 (deviation 5) falls outside and is
-            // dropped, while -0.5 and 0.1 stay within it.
-            comparison.Settings.OutlierRejectionTolerance = 1;
-            comparison.GetReferenceBucket().AddChild(new Cubby(reference));
-            bld.AddMeasurement(comparison.GetInputBucket(), "far", new ObservationXyz { Measurement = new NVector(1, 0, 5) }, inst);
-            bld.AddMeasurement(comparison.GetInputBucket(), "m2", new ObservationXyz { Measurement = new NVector(0, 3, -0.5) }, inst);
-            bld.AddMeasurement(comparison.GetInputBucket(), "m3", new ObservationXyz { Measurement = new NVector(-2, 1, 0.1) }, inst);
-            bld.OnThingChanged(comparison);
-            bld.Sweep();
+            var comparison = SweptFloorComparison(ComparisonSettings.OutputMode.VectorGroup, rejectOutliers: true);
 
             Assert.True(comparison.ComputationValid, comparison.ReasonComputationIsInvalid);
             // "far" lies 5 off the floor and is rejected; the other two keep their own names.
             Assert.Equal(new[] { "m2", "m3" }, comparison.GetVectorGroup().GetSourceEntities().Select(s => (s as Toy)?.Name));
+        }
+
+        [Fact]
+        public void VectorGroup_KeepsEveryPointInInputOrder_WhenOutliersAreNotRejected()
+        {
+            var comparison = SweptFloorComparison(ComparisonSettings.OutputMode.VectorGroup, rejectOutliers: false);
+
+            Assert.True(comparison.ComputationValid, comparison.ReasonComputationIsInvalid);
+            // The tolerance of 1 is still set but rejection is off, so "far" keeps its vector.
+            Assert.Equal(new[] { "far", "m2", "m3" }, comparison.GetVectorGroup().GetSourceEntities().Select(s => (s as Toy)?.Name));
+            Assert.Equal(3, comparison.Statistics.Count);
+            Assert.Equal(-0.5, comparison.Statistics.MinMagnitude, 6);
+            Assert.Equal(5.0, comparison.Statistics.MaxMagnitude, 6);
         }
 
         /// <summary>A CAD model standing for the plane z = 0.</summary>
